Fix loading of OTAR profile pages when a profile has no radio assigned. Today a single row with a null RadioUuid makes FetchRange throw InvalidOperationException, so none of the profiles on that page reach the caller, including those whose radios are fine.

Every profile the server returns for the page should come back, in the same order, whether or not it points to a radio. Radios that the other rows point to should still be loaded into RadioCache as they are now. When no row on a page points to a radio, no radio lookup should be sent to the server.

FetchRange asks the server for a page of profile DTOs, converts all of them into the result list, and then loads the radios behind those rows so that each one lands in RadioCache. The radio ids come from a Select that reads x.RadioUuid.Value on every row. RadioUuid is nullable, and the comment above the loop already admits that a null there makes Value throw InvalidOperationException. That comment describes a defect rather than a rule worth keeping.

The cost is out of proportion to the cause. The exception arises while ToList runs through the ids, which is before GetRadiosForOtarProfileValidation is even called. By then the rows have been converted and sit in the list, but nothing in that block catches the exception, so the list never gets returned. One profile without a radio therefore hides its whole page and also keeps the radios of its neighbours out of RadioCache. The view cache over this provider is what ASTROLocalService hands back for a group, so the failure probably surfaces wherever that group's profiles are displayed.

Take a page of three rows whose RadioUuid values are A, null and A. Under the present lines the first id is read, the second read throws, and the caller gets an exception instead of three profiles. With the new lines the null row is passed over when ids are collected, Distinct reduces the rest to the single id A, the server is asked for that one radio, and FetchRange goes on with all three converted rows in their original order. A page with the values A, B and A behaves the same before and after: the lookup receives A and B, and each returned radio is added under its Uuid.

The tempting shortcut is to drop rows without a radio from the DTO list as soon as it arrives, since both the conversion and the lookup would then be safe. I reject that. GetTotalCount takes its number straight from GetAPXOtarProfilesCount for the same group, and that count probably includes such profiles. A page shorter than the server's own page would then disagree with the total, and the user would lose sight of exactly the profile that needs attention. Sending Guid.Empty in place of a missing id is no better, because it asks the server about a radio that does not exist. The filter belongs only on the id collection.

Filtering creates a case that could not get this far before: a page with rows whose id list is empty. If the values are null and null, there is nothing to look up, and I do not know how the server treats an empty id list, so the safest course is not to ask. I return before the lookup when no ids remain. This also applies to a page with no rows at all, which today sends an empty list to the server. That is a small visible difference in traffic, and one the task wants.

I move the lookup into a private static helper, CacheReferencedRadios, which takes the accessor FetchRange already holds and the DTO page. The early return is the main reason: inside FetchRange it would skip the first-page subgroup work, whereas in a helper it ends only the radio step. The helper is called at the point where the loop stands now, so radios are still cached before the startIndex == 0 check. The file's header comment should also say what happens to rows without a radio.

One thing still has to be checked elsewhere. ModelConverter.ToUiModel already runs on these rows before the failing read, so conversion probably copes with a null RadioUuid, but the validator for the resulting item may look a radio up in RadioCache and should tolerate finding none.

A test should use a fake accessor and pin down three pages: a mixed one, where all rows come back in order and only the distinct non-null ids are requested; one where every RadioUuid is null, where the rows come back and the radio lookup is never called; and one with every radio set, where the requested ids and the cached radios match today's behaviour. The mixed page should start at 0, so that the test also shows the subgroup step is still reached.

@@ -2,7 +2,8 @@
  * Serves pages of OTAR profile rows for a group to a ViewCache, with the server work wrapped in a
  * performance measurement labelled "Otar Profiles". FetchRange fetches a page of profile DTOs,
  * converts them with ModelConverter, loads the radios those rows point to and adds each one to
- * RadioCache. On the first page, it hands the list to LocalServiceUtility.ProcessSubgroups with a
+ * RadioCache. A row that points to no radio stays on the page and is only left out of the radio
+ * lookup. On the first page, it hands the list to LocalServiceUtility.ProcessSubgroups with a
  * factory that builds this provider for a subgroup id. The count comes from the server for the
  * same group id, and SetValidator attaches a validator from UIModelValidatorFactory.
  */
@@ -40,13 +41,8 @@
                 Pritatro.CommonCPS.RadioManagement.SharedServices.IServerAccessor instance = Pritatro.CommonCPS.RadioManagement.SharedServices.ServerAccessor.GetInstance(forceReconnect: true);
                 System.Collections.Generic.IList<Pritatro.CommonCPS.Server.EntityModel.DataTransferObjects.APXOtarProfileDTO> aPXOtarProfiles = instance.GetAPXOtarProfiles(groupId, startIndex, length);
                 list.AddRange(aPXOtarProfiles.Select((Pritatro.CommonCPS.Server.EntityModel.DataTransferObjects.APXOtarProfileDTO x) => ModelConverter.ToUiModel(x)));
-                // A row with a null RadioUuid makes Value throw InvalidOperationException.
-                // Distinct sends each radio id once, even when several profiles on the page share
-                // a radio.
-                foreach (Pritatro.CommonCPS.Server.EntityModel.Radio item in instance.GetRadiosForOtarProfileValidation(aPXOtarProfiles.Select((Pritatro.CommonCPS.Server.EntityModel.DataTransferObjects.APXOtarProfileDTO x) => x.RadioUuid.Value).Distinct().ToList())) 
-                {
-                    RadioCache.Instance.Add(item.Uuid, item);
-                }
+                // Rows without a radio are already in the list; only the radio lookup skips them.
+                CacheReferencedRadios(instance, aPXOtarProfiles);
                 // Subgroup work is done once, on the page that starts at 0, so later pages do not
                 // repeat it.
                 if (startIndex == 0)
@@ -57,6 +53,28 @@
             stopwatch.Stop();
             milliseconds = (int)stopwatch.ElapsedMilliseconds;
             return list;
+        }
+
+        // Loads the radios that the given profile rows point to and adds each one to RadioCache.
+        private static void CacheReferencedRadios(Pritatro.CommonCPS.RadioManagement.SharedServices.IServerAccessor instance, System.Collections.Generic.IList<Pritatro.CommonCPS.Server.EntityModel.DataTransferObjects.APXOtarProfileDTO> profiles)
+        {
+            // A profile may have no radio, so rows with a null RadioUuid are passed over here.
+            // Distinct sends each radio id once, even when several profiles on the page share
+            // a radio.
+            var radioIds = profiles
+                .Where((Pritatro.CommonCPS.Server.EntityModel.DataTransferObjects.APXOtarProfileDTO x) => x.RadioUuid.HasValue)
+                .Select((Pritatro.CommonCPS.Server.EntityModel.DataTransferObjects.APXOtarProfileDTO x) => x.RadioUuid.Value)
+                .Distinct()
+                .ToList();
+            // With no radio to look up, the server is not asked at all.
+            if (radioIds.Count == 0)
+            {
+                return;
+            }
+            foreach (Pritatro.CommonCPS.Server.EntityModel.Radio item in instance.GetRadiosForOtarProfileValidation(radioIds))
+            {
+                RadioCache.Instance.Add(item.Uuid, item);
+            }
         }
 
         public int GetTotalCount()
